A context view keeps its key when it is serialized but loses its model. After deserialization it therefore refuses every command and offers no paste locations until somebody assigns a model by hand, although the key that identifies it is still there. The program should be able to supply, once for all views and under the name ModelLookup, a way to find a model from a key. A deserialized view, or a copy of one, should then recover its model when it is needed, including when its ModelObject is read. Views created normally, and programs that supply nothing, must behave as they do today.

The view carries two pieces of state, and they fare differently under serialization. mKey is an ordinary field and travels with the object, while mModelObject is marked NonSerialized and comes back null. The header comment says as much: a deserialized view refuses every command and offers no paste locations until a model is assigned again. So the identity survives, the thing it identifies does not, and nothing in the view connects the two.

The consequence shows in CommandAllowed. It starts from CoeCommandAllowed.Nil, consults the model only when mModelObject is not null, and returns true only for Yes. Take a view with key "7" whose model answers Yes to some command. Before serialization the result is true. After a round trip mModelObject is null, the verdict stays Nil and the same question gives false. That false cannot be told apart from a real refusal by the model.

Pasting suffers in the same way on the target side. With a null model neither the ICrGridCell test nor the EaEmpty test matches, so the set that comes back is the empty one. There is a second effect on the source side, and it goes in the opposite direction. PasteAllowed passes the source view's ModelObject to TryGetCrQvAxis and TryGetDataProvider to recognise a COLUMNS axis whose data provider contains dependents. If the source view has lost its model, those calls receive null and probably find nothing, so a rule meant to stop the paste is silently skipped.

The obvious alternative is to serialize the model along with the key. I reject that because it would change the stored form, and the models are probably tied to live workbook objects that do not belong in a stream. Another option is to leave recovery to whoever deserializes the view, who can already assign ModelObject. That is the present situation, and it requires every such place to remember the step, including for views buried inside a larger object graph.

What I want instead is for the view to recover by itself, with the knowledge of how keys map to models supplied from outside. This class has no registry of models and should not grow one. A static ModelLookup property of type Func<string, ICoModel> is enough: the program sets it once and every view can use it. It has to be static, because a per-view delegate would itself be lost or would have to be serialized, which brings back the original problem.

A null model alone is not a good enough trigger. A view may be created without a model, or have it set to null on purpose, and neither case should begin calling a lookup. I therefore keep a flag, mModelLost, that is true only between deserialization and the moment a model is assigned or found. The flag is NonSerialized as well, so the stored form still holds just the key. The setter clears it for any value, null included, so an explicit assignment always has the last word.

For setting the flag I prefer an OnDeserializing callback to OnDeserialized. An owner might assign models in its own deserialization callback, and I do not want to depend on which callback runs first. OnDeserializing runs before the object's fields are filled in, so it cannot overwrite the effect of a later assignment. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

The recovery belongs in the ModelObject getter, with CommandAllowed and PasteAllowed reading the property where they now read the field. This also covers the source side of a paste, since that code already goes through ModelObject. The program creates views with new and assigns ModelObject directly, so the flag is never set on those and the getter simply returns the field. In the two query methods I take the model into a local once, so that one question is answered by one model and a failing lookup is not repeated for every type test.

The source model in PasteAllowed is currently read twice, once for each of the two Try calls. With a plain getter that costs nothing, but with a lookup that knows no model for the key it would mean two searches per paste query. Reading it once into a local avoids that. The demand that the paste info carry a source context with a first view is unaffected, because the same chain is still followed without a check.

The lookup is foreign code, so I need to consider what it may do. It might walk over existing views and read ModelObject on the very view that is asking, which would recurse without end. Clearing mModelLost before the call stops this: the inner read returns the null field. If the lookup throws, a finally block sets the flag again as long as there is still no model, and the exception reaches the caller. I do not swallow it, since a broken lookup should not look like a refused command.

A lookup that returns null is treated as "not known yet". The flag stays on and the next read asks again, which lets the lookup be supplied late or the model appear after the view. The price is that an unresolvable view calls the lookup on every query, so the property comment asks for it to be cheap. A view with a null key never asks. One case I cannot separate without altering the stored form is a view that had no model when it was serialized; it too is looked up by its key afterwards, which seems acceptable because the lookup can answer null.

Clone copies fields directly, and I keep it that way so that copying never triggers a lookup. It must copy mModelLost as well, though. Otherwise the clone of a view that has not recovered would have a null model and no flag, and would stay dead for good even after the original comes back. With the flag copied, each of them recovers on its own when first asked, and a clone of a healthy view still shares the same model reference.

Tests should round-trip a view with key "7" and a lookup that returns a model answering Yes for that key: CommandAllowed gives true, whereas with no lookup set it stays false as now. They should also pin down that a freshly constructed view with a null model never calls the lookup, that assigning null after deserialization ends the search, that a null answer is followed by another attempt, that a lookup reading the same view terminates, and that a clone taken before recovery recovers too. Since ModelLookup is static, each test has to reset it. On the paste side, a grid cell target that has lost its model should return the cell's own locations once it is found, instead of the empty set.

@@ -1,10 +1,12 @@
 /*
  * Wraps one model object as a selectable, pasteable view and answers command and paste queries by
  * asking that object. The key and model object are set from outside. Only the key is serialized,
- * so a deserialized view has a null model: it refuses every command and offers no paste locations
- * until a model is assigned again.
+ * so a deserialized view starts without a model. Whenever that model is needed, the view asks
+ * ModelLookup for the one that belongs to its key. Until the lookup finds it, or a model is
+ * assigned from outside, the view refuses every command and offers no paste locations.
  */
 using System;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.core.models;
@@ -25,6 +27,13 @@
 
         private string mKey;
 
+        // True from deserialization until a model is assigned or found. It separates a model lost
+        // by serialization from one that was never set; only the former is looked up.
+        [NonSerialized]
+        private bool mModelLost;
+
+        private static Func<string, ICoModel> sModelLookup;
+
         /// <summary>
         /// unique identifier
         /// </summary>
@@ -35,11 +44,69 @@
 	    }
 
 
+        /// <summary>
+        /// The wrapped model. If it was lost by serialization, reading it tries to get it back
+        /// through ModelLookup. Assigning any value, null included, ends that search.
+        /// </summary>
         public ICoModel ModelObject
 		{
-		    get { return mModelObject; }
-		    set { mModelObject = value; }
+		    get
+		    {
+		        RestoreLostModel();
+		        return mModelObject;
+		    }
+		    set
+		    {
+		        mModelObject = value;
+		        mModelLost = false;
+		    }
 		}
+
+        /// <summary>
+        /// Finds the model for the key of a deserialized view, or returns null if it knows none.
+        /// Shared by all views. It is asked again on every query until it finds a model, so it
+        /// should be cheap. Without a lookup, deserialized views stay without a model.
+        /// </summary>
+        public static Func<string, ICoModel> ModelLookup
+        {
+            get { return sModelLookup; }
+            set { sModelLookup = value; }
+        }
+
+        /// <summary>
+        /// Runs before the fields are read, so it cannot undo a model that an owner assigns
+        /// while the rest of the graph is being deserialized.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkModelLost(StreamingContext iContext)
+        {
+            mModelLost = true;
+        }
+
+        private void RestoreLostModel()
+        {
+            Func<string, ICoModel> lookup = sModelLookup;
+
+            if (!mModelLost || mKey == null || lookup == null)
+            {
+                return;
+            }
+
+            // Cleared during the call, so a lookup that reads this view does not recurse.
+            mModelLost = false;
+            try
+            {
+                ICoModel found = lookup(mKey);
+                if (found != null)
+                {
+                    mModelObject = found;
+                }
+            }
+            finally
+            {
+                mModelLost = (mModelObject == null);
+            }
+        }
 
         /// <summary>
         /// Starts from Nil and lets the model raise the verdict through the ref argument. Only an
@@ -50,9 +117,10 @@
         {
             var commandAllowed = CoeCommandAllowed.Nil;
 
-            if (mModelObject != null)
-            {
-                mModelObject.CommandAllowed(iCommand, iCommandContext, ref commandAllowed);
+            ICoModel model = ModelObject;
+            if (model != null)
+            {
+                model.CommandAllowed(iCommand, iCommandContext, ref commandAllowed);
             }
 
             return (commandAllowed == CoeCommandAllowed.Yes);
@@ -66,8 +134,10 @@
         {
             var pasteLocations = new CoPasteLocations();
 
-            CrQvAxis axis = CrTypes.Instance.TryGetCrQvAxis(iPasteInfo.SourceContext.FirstView.ModelObject);
-            ICrDataProvider dp = CrTypes.Instance.TryGetDataProvider(iPasteInfo.SourceContext.FirstView.ModelObject);
+            // Read once: for a deserialized source view this may run the model lookup.
+            var sourceModel = iPasteInfo.SourceContext.FirstView.ModelObject;
+            CrQvAxis axis = CrTypes.Instance.TryGetCrQvAxis(sourceModel);
+            ICrDataProvider dp = CrTypes.Instance.TryGetDataProvider(sourceModel);
 
             // A source that is the COLUMNS axis of a data provider containing dependents gets the
             // empty location set, whatever this view's model is.
@@ -82,13 +152,14 @@
             // Grid cells compute their own locations. An EaEmpty model yields at most one
             // location, keyed Anywhere. Any other model type, or a null model, falls through to
             // the empty set.
-            if (mModelObject is ICrGridCell)
-            {
-                pasteLocations = ((ICrGridCell)mModelObject).GetPasteLocations(iPasteInfo);
-            }
-            else if (mModelObject is EaEmpty)
-            {
-                CoPastePositions PastePostions = ((EaEmpty)mModelObject).PasteAllowed(iPasteInfo);
+            ICoModel model = ModelObject;
+            if (model is ICrGridCell)
+            {
+                pasteLocations = ((ICrGridCell)model).GetPasteLocations(iPasteInfo);
+            }
+            else if (model is EaEmpty)
+            {
+                CoPastePositions PastePostions = ((EaEmpty)model).PasteAllowed(iPasteInfo);
 
                 CoPasteLocation pasteLocation = new CoPasteLocation();
 
@@ -128,6 +199,8 @@
             var cloned = new EaInSheetCmdContextView();
             cloned.mKey = this.mKey;
             cloned.mModelObject = this.mModelObject;
+            // Copying runs no lookup; a copy without its model recovers it on its own later.
+            cloned.mModelLost = this.mModelLost;
             return cloned;
         }
     }
